The command that opens the current view in Google Earth looks for the program on disk only in the standard edition's install folder. Google Earth Pro installs the same executable in a folder of its own, so unless a registry entry happens to lead to it, a machine with only Pro can be treated as having no Google Earth at all. Please have the command also find a Pro installation in its usual place, whether it sits under the 64-bit or the 32-bit Program Files folder. Machines where Google Earth is found today must keep getting the same executable.

The lookup is a fixed chain of probes, and the first one that confirms an existing file wins. As the summary on FindGoogleEarthPath has it, the order is the %ProgramFiles(x86)% path, the %ProgramFiles% path, the kmlfile registry chain and then the two .kml association probes. The two disk probes share one fixed client path, Google\Google Earth\client\googleearth.exe, under different roots. That is the standard edition's folder. Pro ships an executable of the same name, but under Google\Google Earth Pro\client, and neither disk probe asks about that folder.

So a Pro-only machine depends entirely on the registry probes. Whether those succeed hangs on what the installer or another program has left under the file associations, which is a weak thing to lean on when the install folder itself is predictable. When they fail, the chain runs out after FindGoogleEarthFromFtpOpenAssociation without a path, although a perfectly usable googleearth.exe is on the disk.

The tempting shortcut is to test a second folder inside each of the two existing disk probes. I decide against it because it alters the precedence. Take a machine with Pro under the x86 root and the standard edition under %ProgramFiles%: today the second probe picks the standard edition, but a first probe that also knew about Pro would return Pro before the second one got its turn. A registry hit could be overtaken in the same way. A separate probe at the very end of the chain avoids both cases, since it runs only when all five existing probes have returned false. Every lookup that succeeds now therefore keeps its result.

The roots need some care. In a 32-bit process on 64-bit Windows, %ProgramFiles% expands to the x86 folder, so the two variables the chain uses today both lead to the same place. The desktop host for this command is probably such a process. A 64-bit Pro installation in the real Program Files folder would stay out of reach if I only reused those two variables. %ProgramW6432% names that folder from a 32-bit process, so I try it first, then %ProgramFiles%, then %ProgramFiles(x86)%. Two of the three usually coincide, which costs one repeated existence check and nothing more.

As a worked case, say the only copy is C:\Program Files\Google\Google Earth Pro\client\googleearth.exe, the process is 32-bit and the registry gives no help. At present both disk probes look under C:\Program Files (x86) for the Google Earth folder, the rest return false, and no path comes out. With the new probe, %ProgramW6432% expands to C:\Program Files, the combined path exists, and that full path is returned. If instead the standard edition sits under the x86 root as well, the first probe still answers and the Pro folder is never examined.

On 32-bit Windows, %ProgramW6432% and %ProgramFiles(x86)% are normally undefined, and ExpandEnvironmentVariables then hands back the text unchanged. Combining that with the client path would give a relative path beginning with a literal percent sign, resolved against whatever the current directory is. I skip any variable that comes back unexpanded, so only real roots are checked and %ProgramFiles% still covers that system. When nothing matches, the probe leaves path empty and returns false, and any exception is logged within it, so a failure here ends the same way as running out of probes does now.

Two comments have to keep pace. The summary on FindGoogleEarthPath spells out the probe order, so it must mention the new last step. The remark in the %ProgramFiles% probe about the shared client path is where someone would naturally add a Pro folder later, so I note there that Pro is handled separately. The public surface does not move: DorbeLiaManager creates the command with its parameterless constructor, and that call is unaffected.

Tests should pin down precedence as much as discovery. Pro alone under each root should be found, the standard edition should win whenever both are installed, and a machine with neither should still yield no path. An undefined variable should be passed over without a disk check. The probes are private and read the real environment, so these are probably manual checks unless the lookup can be driven from a prepared folder tree.

@@ -231,7 +231,8 @@
             path = string.Empty;
 
             // Same fixed client path as the previous probe, but under %ProgramFiles%, which
-            // FindGoogleEarthPath tries second.
+            // FindGoogleEarthPath tries second. The Pro edition has a folder of its own, which
+            // FindGoogleEarthProFromProgramFiles checks at the end of the chain.
             try
             {
                 // Path aborbed into %ProgramFiles%\Google\Google Earth\client\googleearth.exe
@@ -255,6 +256,56 @@
             }
 
             Logger.Info("Google Earth path not found from App Paths!");
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the Pro edition, which installs an executable of the same name in a folder
+        /// of its own, below each Program Files folder that Windows defines.
+        /// </summary>
+        private static bool FindGoogleEarthProFromProgramFiles(out string path)
+        {
+            const string leaf = "Google\\Google Earth Pro\\client\\googleearth.exe";
+
+            // In a 32-bit process %ProgramFiles% is the x86 folder, so the 64-bit folder is
+            // reached through %ProgramW6432%.
+            string[] variables = { "%ProgramW6432%", "%ProgramFiles%", "%ProgramFiles(x86)%" };
+
+            Logger.Info("Acquiring Google Earth Pro path from Program Files...");
+
+            path = string.Empty;
+
+            try
+            {
+                foreach (string variable in variables)
+                {
+                    string folder = Environment.ExpandEnvironmentVariables(variable);
+
+                    // A variable that Windows does not define comes back unexpanded.
+                    if (folder == variable)
+                    {
+                        continue;
+                    }
+
+                    string proPath = Path.Combine(folder, leaf);
+
+                    if (File.Exists(proPath))
+                    {
+                        Logger.Info("Confirmed exe at path '" + proPath + "'");
+                        path = proPath;
+                        return true;
+                    }
+
+                    Logger.Info("Google Earth Pro not found at path '" + proPath + "'");
+                }
+            }
+            catch (Exception e)
+            {
+                // We can't really do anything about an exception here, so we'll just write out to the log
+                Logger.Error(e, "Exception while finding googleearth.exe!");
+            }
+
+            Logger.Info("Google Earth Pro path not found from Program Files!");
             return false;
         }
 
@@ -459,7 +510,8 @@
         /// <summary>
         /// The probes run in a fixed order and the first one that confirms an existing file wins:
         /// the %ProgramFiles(x86)% path, then the %ProgramFiles% path, then the kmlfile registry
-        /// chain, then the two .kml association probes.
+        /// chain, then the two .kml association probes, and last the Pro edition's folder, so that
+        /// Pro is used only when nothing else is found.
         /// </summary>
         private static string FindGoogleEarthPath()
         {
@@ -482,6 +534,9 @@
                     return path;
 
                 if (FindGoogleEarthFromFtpOpenAssociation(out path))
+                    return path;
+
+                if (FindGoogleEarthProFromProgramFiles(out path))
                     return path;
             }
             catch (Exception e)
